Loading analog input settings misbehaves in two ways. When storage holds no channels, names are pushed, sensors are refreshed and AreAnalogInputsEnabledChanged fires twice. When a stored value cannot be converted, the mode is already replaced while the old channel list stays, so the bridge is left in a mixed state. A load should notify listeners once, and either apply completely or change nothing.

LoadAnalogInputs reads the stored configuration and branches on whether it holds any channels. In the empty branch it calls GetAnalogInputChannels(default), which already replaces the state, raises AreAnalogInputsEnabledChanged, calls UpdateTcuNames and calls _tcuBridge.RefreshSensors. Control then falls through to the shared tail, which runs UpdateTcuNames, RefreshSensors and the event a second time. In the other branch, `_enabledAnalogInChannels` is assigned from the converter before any channel is converted. The conversions in GetTcuAnalogInputChannel come after that and can fail, for example on a gain or mux value that the converters have no entry for; EnumHelper probably throws on an unknown key. When that happens, the mode is new and `_analogInputChannels` is still the old list.

Take an empty stored list. Today a subscriber to AreAnalogInputsEnabledChanged receives two notifications and the sensors are refreshed twice, although nothing changed between those calls. In the second case, suppose the bridge holds the default six disabled channels and storage holds FOUR_UNIPOLAR with one channel whose gain cannot be converted. Load throws, but AreAnalogInputsEnabled now reports true while every channel in the list is disabled. A later SaveAnalogInputs or ApplyAnalogInputSettings would then write that mismatched pair. With the fix, the empty case notifies and refreshes exactly once. The failing case throws with both fields still holding the previous mode and channels. That matches the promise GetAnalogInputChannels already makes: an unknown value throws before any state changes.

For the empty branch I return straight after GetAnalogInputChannels instead of adding a flag around the tail. That helper already performs every step the tail would repeat, and it leaves the fields holding the same tuple the method returns today. One consequence is that in this branch listeners now hear the event once, before the refresh, which is GetAnalogInputChannels' own order. Before, they also got a second event after the refresh. Anyone relying on that later event would still have seen the earlier one, so this should be harmless. For the stored branch I convert the mode and every channel into locals and assign both fields only once the loop is done. A try/catch that restores the old values would need to capture them first and is harder to read. Converting first needs no undo.

The doc comment above LoadAnalogInputs currently says the steps run twice in the empty branch. It has to describe the single run and the throw-before-change behaviour. The comment about the event firing after the refresh stays accurate, because it now applies only to the stored branch, which is where the tail still runs.

A test should load an empty configuration and count one event and one RefreshSensors call. It should also load a configuration with an unconvertible channel value, expect the exception, and check that AreAnalogInputsEnabled and the channels written by a following GetAnalogInputConfiguration-based save equal the values from before the load. A normal round trip of save then load should still give the stored mode and channel count.

@@ -167,27 +167,32 @@
         /// <summary>
         /// Reads storage and makes it current. An empty channel list falls back to the default mode
         /// through GetAnalogInputChannels, which already updates names, refreshes and raises the
-        /// event, so in that branch these steps run twice. Otherwise the mode and channels are
-        /// taken as stored, without rebuilding a six-entry list.
+        /// event once, so nothing further runs in that branch. Otherwise the mode and channels are
+        /// converted first and taken as stored, without rebuilding a six-entry list; a stored value
+        /// that cannot be converted throws before any state changes.
         /// </summary>
         public (EnabledAnalogInChannels EnabledAnalogInChannels, IEnumerable<IAnalogInputChannel> Channels) LoadAnalogInputs()
         {
             var analogInputConfiguration = _analogInputStorage.Read();
             if (analogInputConfiguration.AnalogInputChannels.Count == 0)
             {
+                // GetAnalogInputChannels already updates names, refreshes sensors and raises the
+                // event, so running those steps again below would repeat them.
                 GetAnalogInputChannels(default);
-            }
-            else
-            {
-                this._enabledAnalogInChannels = _enabledAnalogInChannelsEnumConverter.ToEnum(analogInputConfiguration.EnabledAnalogInChannels);
-                List<IAnalogInputChannel> inputChannels = new();
-                foreach (API.AnalogInputs.AnalogInputChannel analogInputChannel in analogInputConfiguration.AnalogInputChannels)
-                {
-                    var bridgeAnalogInputChannel = GetTcuAnalogInputChannel(analogInputChannel);
-                    inputChannels.Add(bridgeAnalogInputChannel);
-                }
-                this._analogInputChannels = inputChannels;
-            }
+                return (_enabledAnalogInChannels, _analogInputChannels);
+            }
+
+            // Convert into locals first so that a stored value the converters reject leaves the
+            // mode and the channel list as they were, instead of a new mode with the old channels.
+            EnabledAnalogInChannels enabledAnalogInChannels = _enabledAnalogInChannelsEnumConverter.ToEnum(analogInputConfiguration.EnabledAnalogInChannels);
+            List<IAnalogInputChannel> inputChannels = new();
+            foreach (API.AnalogInputs.AnalogInputChannel analogInputChannel in analogInputConfiguration.AnalogInputChannels)
+            {
+                var bridgeAnalogInputChannel = GetTcuAnalogInputChannel(analogInputChannel);
+                inputChannels.Add(bridgeAnalogInputChannel);
+            }
+            this._enabledAnalogInChannels = enabledAnalogInChannels;
+            this._analogInputChannels = inputChannels;
 
             // Here the event fires after the refresh, the reverse of the order in
             // GetAnalogInputChannels.
